Reward items planned for a wave can vanish. When no pooled drop object is free, the item counts as dropped but nothing appears, so the player can never collect it. This is most likely at wave end, when everything left over is released at once.

A reward item that cannot appear immediately should come out as soon as there is room, even if the next wave has begun, and count in the UI as usual. Late items must not appear while drops are hidden, nor survive a new standby or a reset of the dropped state. Energy drops stay as they are.

A reward item goes through two steps that do not know about each other. The wave's plan hands out an item type and marks it as dropped, and then Drop tries to get a pooled object for it. In DropItem a null result simply returns. The wave-end delegate does the same, and the comment above it says so openly: DropAll marks each item dropped even when the pool returns no object for it. The plan believes the reward is out, the field shows nothing, and nothing remembers the difference.

The wave-end path is the worse of the two because it releases everything left in one call. The shooter scene sets this pool up with 32 and false, which is probably its size and a refusal to grow. Suppose 30 objects are in flight when the wave ends and five items are still undropped. Under the present lines the first two get objects and the other three hit the null check. All five are marked, so only two of them can ever reach OnAbsorbItem, and mDroppedCount falls three short of what was planned.

DropItem has the same hole on a smaller scale. If the wave has a blue and a silver item left, the pool is empty and a kill passes the drop roll, the blue item is taken from the plan and lost. The next successful kill gives silver. The player has no way to tell this apart from a kill that was never going to drop anything.

The first remedy I consider is to leave the item unmarked when no object comes back. For DropItem that nearly works, because a later kill could pick the item up. At wave end it does not: the wave-end release is probably the last time that wave's plan is used, and once waveNumber moves on nothing looks at the old entry again. An unmarked item would then be just as lost as a marked one. A larger pool only moves the threshold and leaves the silent loss in place.

So I keep the marking as it is and give the controller a queue of reward items that are owed. Marked now means that the controller has taken charge of the item, whether it is already flying or still waiting. Both reward paths go through one helper, DropReward, which either attaches OnAbsorbItem to the new object or enqueues the item. With one shared helper, a kill drop and a wave-end drop cannot drift apart in how they treat an empty pool.

Update is the natural place to pay the queue back. It already walks the active objects and unlinks those whose use flag is false, so it runs just when room is likely to have appeared. I call the release after the unlink loop, and that order matters. Each object carries its own node, so an object reused while its old node is still linked would have that node overwritten and leave a stale entry behind. Releasing afterwards also keeps mActiveList from being changed while the foreach enumerates it.

In the wave-end example, the two free objects go out at once and three items wait. If two objects finish before the next Update, that Update unlinks them and sends out two of the waiting items. The third goes on a later frame when another object ends. The peek happens before the drop and the dequeue only after it succeeds, so a failed attempt leaves the item at the front and ends the loop for that frame. Once all five are absorbed, the count includes all five.

A waiting entry needs very little: the type, the start position and whether it was a wave-end drop. I deliberately do not keep the enemy. By the time an object is free, that enemy may have been recycled, and the wave-end path already passes null because OnAbsorbItem does not read item.enemy. The late item therefore starts from the place where it should have appeared, and with the same waveEnd value. If the field scrolls in world space, that position could look slightly off after a long wait, which is worth checking by eye.

I do not keep the target player either, since control may have changed hands in the meantime. The wave-end code already has a sensible rule: the controllable player, or else a random member. I move that rule into a small method and use it in both places, so a late item flies to whoever fits at the moment it appears. If there is no target at all, waiting items simply stay queued, much as the wave-end release leaves its items undropped when nobody can receive them.

SetActive needs attention too. ShUIController calls SetActive(false) on this controller, and today that reaches only the objects already in mActiveList. A release from Update during that time would put a visible item onto a field that is meant to be hidden. I therefore remember the hidden state and hold the queue back until SetActive(true). Fresh drops made by callers while hidden behave as they do today, because the flag is read only when waiting items are released.

Two resets must empty the queue. Standby builds new wave plans and zeroes mDroppedCount, so anything still owed from the previous sortie would inflate the new count. It also clears the hidden flag, because a sortie that ended with the drops hidden should not block late items in the next one. Clear makes the same planned items available again, so an item that stayed in the queue could come out twice, once from the queue and once from the plan.

Energy stays out of this. Its absorb callback probably needs the enemy to work out how much to share, so holding energy back would mean holding on to an enemy that may be gone. It is also a running supply and not a planned reward. One side effect deserves mention: waiting rewards take objects as they come free, so when the pool is under pressure a new energy drop may find it empty a little more often. I accept that, because the rewards were owed first.

The cost is small. With nothing waiting, the release is two cheap checks per frame. With items waiting and the pool still full, it makes one failed allocation attempt per frame, so I should check that the pool's Alloc does not log a warning every time it comes up empty. The queue cannot grow without limit either, since each entry comes from a planned item marked as dropped, and Clear empties the queue when those marks are reset.

A test should fill the pool, trigger the wave-end release with more items than free objects, and then retire objects one by one, checking that every planned item appears exactly once and that the UI count reaches the planned total. The same setup should confirm that waiting items survive a wave change, stay back after SetActive(false) and appear after SetActive(true). Calling Standby or Clear with items waiting must leave nothing to come out later. With free objects throughout, both reward paths should behave as they do now.

@@ -47,6 +47,33 @@
 		private int mDroppedCount;
 
 		/// <summary>
+		/// Reward items that found the pool empty, oldest first. Update releases them as pooled
+		/// objects come back.
+		/// </summary>
+		private readonly Queue<WaitingDropInfo> mWaitingQueue = new Queue<WaitingDropInfo>();
+		/// <summary>
+		/// True after SetActive(false); waiting items are held back until SetActive(true).
+		/// </summary>
+		private bool mHidden;
+
+		/// <summary>
+		/// A reward item already taken from its wave's plan but not yet out in the field.
+		/// </summary>
+		private class WaitingDropInfo
+		{
+			public DropItemType itemType;
+			public Vector3 startPosition;
+			public bool waveEnd;
+
+			public WaitingDropInfo(DropItemType itype, Vector3 position, bool isWaveEnd)
+			{
+				itemType = itype;
+				startPosition = position;
+				waveEnd = isWaveEnd;
+			}
+		}
+
+		/// <summary>
 		/// One planned item and whether it has already been released.
 		/// </summary>
 		private class OneDropInfo
@@ -163,6 +190,9 @@
 			{
 				mActiveList.Remove(mRemoveList[index].node);
 			}
+
+			// Must follow the unlinking, because a reused object gets a new node.
+			ReleaseWaitingItems();
 		}
 
 
@@ -232,6 +262,9 @@
 			}
 
 			mDroppedCount = 0;
+			// Items still owed from the previous sortie must not count in this one.
+			mWaitingQueue.Clear();
+			mHidden = false;
 		}
 
 		/**
@@ -239,6 +272,7 @@
 		 */
 		public void SetActive(bool actived)
 		{
+			mHidden = !actived;
 			foreach (var item in mActiveList)
 			{
 				item.gameObject.SetActive(actived);
@@ -306,12 +340,64 @@
 				return;
 			}
 
-			var item = Drop(dropType, enemy, targetPlayer, startPosition);
-			if( null == item )
-			{
+			DropReward(dropType, enemy, targetPlayer, startPosition, false);
+		}
+
+		/// <summary>
+		/// Releases a planned reward item, or queues it when the pool is empty.
+		/// </summary>
+		private void DropReward(DropItemType itemType, ShEnemyObject enemy, ShPlayer targetPlayer, Vector3 startPosition, bool waveEnd)
+		{
+			var item = Drop(itemType, enemy, targetPlayer, startPosition, waveEnd);
+			if (null == item)
+			{
+				mWaitingQueue.Enqueue(new WaitingDropInfo(itemType, startPosition, waveEnd));
 				return;
 			}
 			item.onAbsorb = OnAbsorbItem;
+		}
+
+		/// <summary>
+		/// Releases waiting reward items, oldest first, until the pool is empty again.
+		/// </summary>
+		private void ReleaseWaitingItems()
+		{
+			if (mHidden || 0 >= mWaitingQueue.Count)
+			{
+				return;
+			}
+
+			var player = ChooseRewardTarget();
+			if (null == player)
+			{
+				return;
+			}
+
+			while (0 < mWaitingQueue.Count)
+			{
+				var waiting = mWaitingQueue.Peek();
+				// The enemy may be gone by now, so none is attached.
+				var item = Drop(waiting.itemType, null, player, waiting.startPosition, waiting.waveEnd);
+				if (null == item)
+				{
+					return;
+				}
+				item.onAbsorb = OnAbsorbItem;
+				mWaitingQueue.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Falls back to a random member when no player is controllable. Can return null.
+		/// </summary>
+		private ShPlayer ChooseRewardTarget()
+		{
+			var player = ShPlayerController.Instance.GetControlablePlayer();
+			if (null == player)
+			{
+				player = ShPlayerController.Instance.ChooseRandomAllMember();
+			}
+			return player;
 		}
 
 		private void OnAbsorbItem(ShDropItemObject item)
@@ -348,21 +434,16 @@
 				return;
 			}
 
-			// Falls back to a random member when no player is controllable. With neither, the
-			// wave's remaining items stay undropped.
-			var player = ShPlayerController.Instance.GetControlablePlayer();
+			// With no target at all, the wave's remaining items stay undropped.
+			var player = ChooseRewardTarget();
 			if (null == player)
 			{
-				player = ShPlayerController.Instance.ChooseRandomAllMember();
-			}
-			if (null == player)
-			{
 				return;
 			}
 
 
 			var waveDropInfo = mWaveDropList[ShMissionEventController.Instance.waveNumber - 1];
-			// DropAll marks each item dropped even when the pool returns no object for it.
+			// DropAll marks each item dropped; one that finds the pool empty waits in the queue.
 			waveDropInfo.DropAll(delegate (DropItemType itemType)
 			{
 				if (itemType == DropItemType.Invalid)
@@ -370,12 +451,7 @@
 					return;
 				}
 				// No enemy is attached; OnAbsorbItem does not read item.enemy.
-				var item = Drop(itemType, null, player, startPosition, true);
-				if (null == item)
-				{
-					return;
-				}
-				item.onAbsorb = OnAbsorbItem;
+				DropReward(itemType, null, player, startPosition, true);
 			});
 		}
 
@@ -462,6 +538,8 @@
 			{
 				mWaveDropList[i].Clear();
 			}
+			// The plans hand these items out again, so a waiting copy would appear twice.
+			mWaitingQueue.Clear();
 		}
 	}
 }
